After programming the board's serial EEPROM there is no way to confirm the write worked. The write method takes a fixed pause before each 32-byte page but returns without checking anything. The existing read only understands images that start with 'Z', and it rewrites the caller's buffer. Non-'Z' images cannot be checked at all. We need a way to check a buffer we just programmed against the device. It should cover exactly the bytes the write sends, report where the first difference is, and reject a buffer whose own length fields run past its end before touching the hardware.

Today SerialSIPEepromWrite selects the EEPROM with 0x1004 on 0x84 and works out how many bytes to send from the buffer itself. That count is two header bytes, a little-endian length and that many bytes, then a second length and its bytes. It then streams those bytes out in 32-byte sequences, each preceded by three EEWriteEnable calls with 100 ms sleeps, and finishes with EEOff. Nothing afterwards reads the device back. If a page is not committed, or a byte goes astray on the 0x88 data path, the caller never learns of it. That matters because this EEPROM holds board identity data.

The only read path is SerialSIPEepromRead, and it does not help here. It interprets the contents: the two length fields and their data are read only when the first byte is 'Z'. Otherwise bytes 2 to 5 of the caller's buffer are overwritten with zeros. An image with any other first byte cannot be compared this way. Even for a 'Z' image, the caller would need a second buffer large enough for whatever lengths the device holds. If a length field itself was corrupted, that read may run past the buffer. A check should not trust the device's length fields. It should trust the buffer the caller asked us to write.

So I want a public verify method. It takes the same buffer the caller handed to SerialSIPEepromWrite and reads back exactly the bytes the write would have sent, starting at address 0. It returns -1 when every byte matches, and otherwise the address of the first byte that differs. I prefer an index to a bool because the first bad address tells the operator which page failed. Each page is 32 bytes, so index 40 points at the second sequence. A plain yes or no would hide that.

The count of bytes has to be identical in write and verify, or verify would check a different range than was written. Rather than copy the five lines that walk the length fields, I will move them into a small private static helper that returns the final position. SerialSIPEepromWrite calls it where the inline code stood. The write keeps its order: the 0x84 selection still comes first, then the length. It then loops over the same number of bytes as before. The helper reads the fields with no bounds check, exactly as the inline code did. A buffer too short for its own length fields still gives the write an IndexOutOfRangeException, as today, so the write's behaviour does not change.

Verify should fail before any hardware access when the buffer is inconsistent. There are two ways this can happen. A length field can lie beyond the end of the buffer, so the helper itself indexes out of range. Or both fields can be inside the buffer but claim more data than the buffer holds. In the first case I catch IndexOutOfRangeException around the helper call and rethrow it as an ArgumentException naming buffer. In the second I compare the result with buffer.Length and throw the same ArgumentException. Either way no command reaches 0x84 or 0x88. A null buffer still gives a NullReferenceException, the same as the write.

For the read-back I add a private helper that sends command 3 followed by a 16-bit address. The address goes high byte first, the same order EEWriteEnable uses for command 2. The helper then calls EEReadByte count times into a new array and ends with EEOff. At offset 0 it emits 3, 0, 0, the same bytes SerialSIPEepromRead sends. The existing read path would therefore use the same protocol if someone later wants it there. Like the other EEPROM commands, the helper expects the caller to have made the 0x1004 selection. Verify writes 0x1004 to 0x84 itself, as every public EEPROM method in this class does.

One timing concern remains. SerialSIPEepromWrite pauses before each page, not after the last one. It returns straight after EEOff, while the device is probably still committing the final page. A verify called right after the write could read stale data from that page. I considered polling EEStatus, since command 5 already exists. But nothing in this class says which status bit means busy, and guessing would couple the check to an assumption I cannot confirm here. A single Thread.Sleep(100) before the read-back matches the pause the write already relies on per page, and it keeps verify in the file's own style. Thread is already imported.

Take an example with lengths 3 and 4 in a 13-byte buffer. The helper walks pos from 2 to 7 to 13 and returns 13, the same value the inline code reached. The write still sends bytes 0 to 12, with one enable sequence at i = 0. Verify reads addresses 0 to 12. If the device holds exactly those bytes, it returns -1. If the device byte at address 9 came back as 0xFF while the buffer has 0x12 there, it returns 9. Today the only option would be SerialSIPEepromRead. If the first byte were not 'Z', that method would zero bytes 2 to 5 and report nothing about 6 to 12.

A second example is the same header in a 10-byte buffer. Both length fields sit inside the buffer, at 2–3 and 7–8, so the helper returns 13. Verify sees 13 greater than 10 and throws ArgumentException with no bus traffic. The present write, given that buffer, writes 10 bytes and then throws IndexOutOfRangeException at buffer[10] in the middle of the first page. That stays as it is. If instead the first length were 20, the helper would index buffer[24], and verify converts that into the same ArgumentException.

I am not changing SerialSIPEepromRead. Callers may depend on its 'Z' interpretation and on it zeroing bytes 2 to 5. Switching it to the new block read would alter what they get. The write's opening comment still holds, and I will point its layout comment at the helper so the description lives in one place. The comment at the end of the write will mention that the final page is not waited for, because verify depends on that fact. I will also add a sentence about verification to the header comment at the top of the file.

The 0x84/0x88 pair is still unguarded, and verify adds another user of it. A verify racing another thread's EEPROM or main control register access could interleave steps. The existing comment on WriteMainControlRegister already warns about this, and adding a lock is a separate concern I am leaving alone.

Existing callers are unaffected. The PCI bus code constructs the board, calls GetNumberofBoards, Reset and Dispose, and none of those paths change. Nothing is renamed, and no public signature changes. Verify is purely additive.

A test with a stubbed or simulated device should pin down several things. The helper returns 13 for lengths 3 and 4 and 6 for two zero lengths. The write issues the same sequence of 0x84 and 0x88 writes as before for a given buffer. Verify returns -1 when the simulated EEPROM echoes the buffer. It returns the first differing index when one byte is altered, and the lower index when two are. It throws ArgumentException for both the too-short and the out-of-range length cases, without any register write. The read-back command is 3 followed by 0x00, 0x00.

@@ -5,7 +5,8 @@
  * registers are reached by writing an index to offset 0x84 and then moving data through 0x88. The
  * same pair drives a serial EEPROM one byte at a time, and each byte transfer first waits for bit
  * 0x80000 of 0x88 to clear. Native result codes are translated into RETURN_CODE before callers see
- * them.
+ * them. SerialSIPEepromVerify reads a written image back and reports the first address that
+ * differs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -519,14 +520,9 @@
             // Writes only a prefix of buffer, and the prefix length is read from the buffer
             // itself.
             PlxPci_PciRegisterWriteFast(ref Device, 0x84, 0x1004 );
-            // The layout is two header bytes, a little-endian length and that many bytes, then a
-            // second length and its bytes. With lengths 3 and 4, pos goes from 2 to 7 to 13, and
+            // The layout and its length are described at SIPImageLength; with lengths 3 and 4,
             // bytes 0 to 12 are written.
-            int pos = 2;
-            int offset1 = buffer[pos] + (buffer[pos + 1] << 8);
-            pos += 2 + offset1;
-            int offset2 = buffer[pos] + (buffer[pos + 1] << 8);
-            pos += 2 + offset2;
+            int pos = SIPImageLength(buffer);
 
             for (int i = 0; i < pos; i++)
             {
@@ -544,8 +540,42 @@
                 }
                 EEWriteByte(buffer[i]);
             }
-            // Ends the last sequence after the final byte.
+            // Ends the last sequence after the final byte. There is no pause after the last page.
             EEOff();
+        }
+
+        /// <summary>
+        /// Reads back from address 0 the bytes SerialSIPEepromWrite would write for buffer and
+        /// compares them. Returns -1 when every byte matches, otherwise the address of the first
+        /// byte that differs. Throws ArgumentException, before any register access, when the
+        /// length fields in buffer point past its end.
+        /// </summary>
+        public int SerialSIPEepromVerify(Byte[] buffer)
+        {
+            int length;
+            try
+            {
+                length = SIPImageLength(buffer);
+            }
+            catch (IndexOutOfRangeException)
+            {
+                throw new ArgumentException("Buffer is shorter than its length fields.", "buffer");
+            }
+            if (length > buffer.Length)
+                throw new ArgumentException("Buffer is shorter than its length fields.", "buffer");
+
+            // SerialSIPEepromWrite returns without pausing after its last page, so take the same
+            // pause it takes before each page.
+            Thread.Sleep(100);
+
+            PlxPci_PciRegisterWriteFast(ref Device, 0x84, 0x1004 );
+            Byte[] stored = EEReadBlock(0, length);
+            for (int i = 0; i < length; i++)
+            {
+                if (stored[i] != buffer[i])
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -561,6 +591,22 @@
             EEWriteByte(2);
             EEWriteByte((Byte)((offset & 0xFF00) >> 8));
             EEWriteByte((Byte)(offset & 0xFF));
+        }
+
+        /// <summary>
+        /// Length of the image SerialSIPEepromWrite writes: two header bytes, a little-endian
+        /// length and that many bytes, then a second length and its bytes. With lengths 3 and 4,
+        /// pos goes from 2 to 7 to 13 and 13 is returned. A length field lying beyond the end of
+        /// buffer throws IndexOutOfRangeException.
+        /// </summary>
+        private static int SIPImageLength(Byte[] buffer)
+        {
+            int pos = 2;
+            int offset1 = buffer[pos] + (buffer[pos + 1] << 8);
+            pos += 2 + offset1;
+            int offset2 = buffer[pos] + (buffer[pos + 1] << 8);
+            pos += 2 + offset2;
+            return pos;
         }
 
         /// <summary>
@@ -634,6 +680,24 @@
             throw new Exception("EEPROM Timeout!");
         }
 
+        /// <summary>
+        /// Starts command 3 at offset, address high byte first as EEWriteEnable sends it, reads
+        /// count bytes and ends the command with EEOff. The caller makes the 0x1004 selection.
+        /// </summary>
+        private Byte[] EEReadBlock(int offset, int count)
+        {
+            Byte[] data = new Byte[count];
+            EEWriteByte(3);
+            EEWriteByte((Byte)((offset & 0xFF00) >> 8));
+            EEWriteByte((Byte)(offset & 0xFF));
+            for (int i = 0; i < count; i++)
+            {
+                data[i] = EEReadByte();
+            }
+            EEOff();
+            return data;
+        }
+
         private Byte EEStatus()
         {
             EEWriteByte(5);
